Every listener registered through the player-contacts watch hears about contact with any other character: creatures, monsters and other players alike. A listener that only cares about bumping into other players, or only about creatures, has to inspect each contact itself and throw most of them away. The watch should let a caller say which kinds of other characters it wants to hear about: other players, non-players, or both. It should reject a selection that names neither. Existing callers that pass no selection must keep receiving every contact exactly as they do now.

Today `Watch` takes a `Source` and an `Action<PlayerBodyContact>`, adds the pair to `Listeners` and, unless it is running inside a guarded callback, calls `Observe` so the probe gets attached. Contacts reach listeners through `Listeners.Enter(contact, Owned)` from two paths. `Overlap` builds a contact from a player, a character and a speed. `Enter` reads the collision's rigidbody, keeps it only if it carries a `Character` other than the player, and uses the relative velocity's magnitude as the speed. `Owned` is the one filter, and it applies to everyone alike. It checks that the contact's player is the current local player, that the other character is a live Unity object, and that the player's network view is valid and owned. Nothing narrows delivery per listener.

That means a mod that reacts only to shoving another player gets every creature contact too. It has to repeat a type test in its own callback. The information needed is already on the contact: `Owned` casts `contact.Other` to `Character`, and `Player` is a type the file already works with. The distinction between "another player" and "some other character" can therefore be made right here, in terms the file already uses.

I want the selection to be a small flags enum in the `Volund` namespace. `Players` is 1, `NonPlayers` is 2, and `All` is both. A flags value reads naturally at the call site, and it lets "both" be the explicit default rather than a third special case. A plain `bool playersOnly` parameter would not cover a listener that wants only creatures. A caller-supplied predicate over `Character` would push the same type test back onto every caller and invite arbitrary work inside the fan-out. The enum keeps the option narrow and tied to what this file knows.

The per-listener filtering has to happen without touching `ContactListeners`. That type lives elsewhere, and its `Add` and `Enter` signatures are fixed from this file's point of view. So the filter goes into the action that is registered: a wrapper that tests the contact and forwards it to the caller's action only on a match. Because the wrapper runs where the caller's action would have run, it probably sits under the same `Callbacks.Guard` protection that `ContactListeners` applies to listeners. It also probably runs after `Owned` has accepted the contact, since `Owned` is passed as the gate to `Listeners.Enter`. That is worth checking once more, but even if it were not so, the test is only a type check and does not dereference the character.

The existing two-argument `Watch` becomes a forwarder that passes `All`. For `All` I register the caller's action unwrapped. This matters for more than speed. It means the existing overload hands `Listeners.Add` exactly the same delegate it hands it today, so whatever `ContactListeners` does with that delegate (equality, null handling, error reporting) is unchanged for current callers. I also leave a null action unwrapped for the same reason. Wrapping null would hide it from whatever check `Listeners.Add` probably performs, and the failure would move to delivery time.

Validation happens before anything is registered. A value of zero selects nothing, and the listener would silently never fire. A value with bits outside `All` is a cast mistake. Both throw `ArgumentOutOfRangeException` naming `targets`, before `Listeners.Add` runs, so a rejected call leaves no half-registered listener and attaches no probe. `Watch` is the only public entry point with arguments in this class, so throwing there is the earliest and clearest place.

The classification itself is one line: `(Character)contact.Other is Player` picks `Players`, and anything else picks `NonPlayers`. The listener matches when its selection shares a bit with that kind. I keep it in a small `Matches` helper next to `Owned`, because both are questions asked about a `PlayerBodyContact`, and the wrapper stays a two-line lambda.

Take a creature bumping into the local player through the `Enter` path. The rigidbody carries a `Character` that is not the player, the relative velocity is (3, 0, 4), and `Owned` passes. Today every listener receives a contact with speed 5. With the new lines, a listener registered through the two-argument `Watch` still receives it, because that listener is registered unwrapped. A listener registered with `Players` does not, because `Matches` sees a non-player and finds no shared bit. One registered with `NonPlayers` or `All` does.

Now take another player overlapping the local player, delivered through `Overlap` with some speed. The `Players` listener receives it, the `NonPlayers` listener skips it, and the default listener receives it as before. A call with a selection of zero throws before registration in both cases.

Nothing else in the file needs to change behaviour. `Observe`, `Attach`, `Owned`, both delivery paths and `Shutdown` are untouched. `Shutdown` clears `Listeners`, which drops wrapped and unwrapped listeners alike, because the wrappers are ordinary entries there. The subscription `Watch` returns is the one `Listeners.Add` returns for the registered delegate, so disposing it removes the wrapper the same way it removes a plain action today. The file header comment describes `Watch` as adding a listener, so I extend it to say a listener may be narrowed. The doc comments on both overloads say which contacts each one delivers.

One edge worth noting is that classification happens at delivery time, not at registration. If a character's type were somehow to change between contacts, each contact is judged on its own. For `Character` and `Player` that cannot happen, but it means the wrapper carries no state and needs no cleanup.

Tests should pin down four things. The two-argument overload still delivers both creature and player contacts. `Players` and `NonPlayers` each deliver only their kind, and `All` delivers both. Zero and an out-of-range value such as 4 throw `ArgumentOutOfRangeException` without leaving a listener behind, which can be seen because `Listeners.Active` stays false on an otherwise empty set. Disposing the subscription from a narrowed watch stops its deliveries.

@@ -4,7 +4,8 @@
  * builds OverlapMask and records the result as a probe entry. Watch adds a listener and, outside a
  * guarded callback, attaches a PlayerContactProbe component to the local player. Contacts then
  * arrive through Enter for rigidbody collisions or through Overlap with a given speed. Owned
- * filters every contact, and Shutdown clears the listeners and drops the probe.
+ * filters every contact, and Shutdown clears the listeners and drops the probe. A listener can be
+ * narrowed at Watch time to contacts with other players, with non-player characters, or both.
  */
 using System;
 using Volund.Checking;
@@ -15,6 +16,18 @@
 using UnityEngine;
 
 namespace Volund;
+
+/// Which kinds of other characters a player-contacts listener hears about.
+[Flags]
+public enum ContactTargets
+{
+    /// Other players.
+    Players = 1,
+    /// Characters that are not players, such as creatures.
+    NonPlayers = 2,
+    /// Every other character.
+    All = Players | NonPlayers,
+}
 
 /// Body contacts of the owned local player with other characters, fanned out
 /// as read-only events.
@@ -54,8 +67,17 @@
 
     /// Watch the local player's body contacts with other characters.
     public static IDisposable Watch(Source source, Action<PlayerBodyContact> entered)
+        => Watch(source, entered, ContactTargets.All);
+
+    /// Watch the local player's body contacts with the selected kinds of other characters only.
+    public static IDisposable Watch(Source source, Action<PlayerBodyContact> entered, ContactTargets targets)
     {
-        var subscription = Listeners.Add(source, entered);
+        if (targets == 0 || (targets & ~ContactTargets.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(targets), targets, "Contact targets must select players, non-players or both");
+        // With every kind selected, or without an action, the listener is registered exactly as
+        // given, so Listeners sees the same delegate it always did.
+        var listener = targets == ContactTargets.All || entered == null ? entered : Filtered(entered, targets);
+        var subscription = Listeners.Add(source, listener);
         // Inside a guarded callback, the listener is added but attaching is skipped here.
         if (!Callbacks.Guard.InCallback) Observe();
         return subscription;
@@ -92,6 +114,20 @@
         return owner && Valid.Call(owner) && Owner.Call(owner);
     }
 
+    static Action<PlayerBodyContact> Filtered(Action<PlayerBodyContact> entered, ContactTargets targets)
+        => contact =>
+        {
+            if (Matches(contact, targets)) entered(contact);
+        };
+
+    static bool Matches(PlayerBodyContact contact, ContactTargets targets)
+    {
+        // The other character counts as a player when it is a Player; anything else is a
+        // non-player. The listener matches when its selection includes that kind.
+        var kind = (Character)contact.Other is Player ? ContactTargets.Players : ContactTargets.NonPlayers;
+        return (targets & kind) != 0;
+    }
+
     internal static void Overlap(Player p, Character c, float speed)
         => Listeners.Enter(new PlayerBodyContact(p, c, speed), Owned);
 
